Tests can only change the loopback device's registers once the environment is built, and by then the module has already read the device. Let a test adjust the registers before that first read, so differently configured devices can be covered. Existing tests must run unchanged.

Building a TestEnv loads the registers from the stub file, starts the loopback device on 127.0.0.1 and calls cfg.ReadInfoV2(card), all in one constructor that takes no arguments. Device is a public field, so a test can alter registers, but only after the constructor returns. Whatever the module takes from the device in that first read therefore always comes from the same stub contents, and a device that is set up differently at that moment cannot be described.

I want a second constructor taking an Action<TestEnv> that runs right after the registers are loaded and before Device.Start. Passing a different stub file name would also work, but it means a whole register file for each variation, when a test usually wants to change one or two values. Re-reading the device from the test afterwards would repeat the card and TDevicesConfig steps in every test, and the first read would already have happened. Handing over the environment itself gives the callback Device, and both databases are connected by then too, so it can prepare rows there if it needs to.

Take register 1219, which a host test already sets to 1 through Device.Registers.Put(1, 1219, 1). Today that call can only follow construction, so ReadInfoV2 has run against the stub's value of 1219. With new TestEnv(e => e.Device.Registers.Put(1, 1219, 1)) the register holds 1 before the device starts, and ReadInfoV2 runs against a device holding 1. With new TestEnv() the callback does nothing and the order of steps is what it is now.

The parameterless constructor can remain a real one, which keeps new TestEnv() in the tests as it is, and it chains to the new one with an empty callback. If a callback throws, construction fails as it would for an unreadable stub file, and the device has not been started at that point. The temporary directory stays behind in that case, which I accept. A test should pin down that a register set in the callback still holds its value once the environment is built, and that a setting the module reads from the device reflects it; which register suits the second check still has to be looked up.

@@ -18,7 +18,16 @@
   public readonly string Dir = Path.Combine(Path.GetTempPath(), "N1200Tests" + Guid.NewGuid().ToString("N"));
   public readonly TLoopbackDevice Device = new TLoopbackDevice();
 
-  public TestEnv() {
+  /// <summary>The environment with the device's registers just as the stub file has them.</summary>
+  public TestEnv() : this(AEnv => { }) {
+  }
+
+  /// <summary>
+  /// The environment with a device the test sets up itself: APrepare runs when the databases are
+  /// connected and the stub file's registers are loaded, but before the device starts and the
+  /// module reads it, so the module's first read meets the registers as APrepare leaves them.
+  /// </summary>
+  public TestEnv(Action<TestEnv> APrepare) {
     Directory.CreateDirectory(Dir);
     File.Delete(PublicSys.GetSettingIniFileName());
     CreateDB(PublicSys.afxGetAppPath() + "Data.fmdb", "Data.fmdb.sql");
@@ -26,6 +35,8 @@
     TUpgradeDB.UpMgrMeasure(G_DBMain.AfxdmDBMain);
     G_DBWork.AfxdmDB.ConnDB(CreateDB(PathOf("MgrWork.db"), "MgrWork.sql"));
     Device.Registers.LoadFromFile(Path.Combine(Root, "stubs/device/N1200.txt"));
+    // The last moment to change what ReadInfoV2 finds below.
+    APrepare(this);
     TN8KCard card = new TN8KCard { LanIP = "127.0.0.1", LanPort = Device.Start(false, 0), SysID = 1 };
     TDevicesConfig cfg = new TDevicesConfig();
     cfg.CardList.Add(card);
